When the converter parameter contains an entry it cannot use, such as a missing ':', a key that is not True or False, or a value with an extra ':', the entry is silently dropped or cut short. Authors get no hint about why "Yes" or "No" still shows. Malformed entries should be reported in debug output.

`GetValues` splits the parameter on ',' and then each entry on ':'. If an entry has fewer than two parts, or its first part does not parse as a bool, the loop simply continues and the defaults stay in place. If an entry has more than two parts, only `boolWithVal[1]` is kept and the rest is thrown away. Every one of these outcomes is silent. A typo like 'Ture:On' or 'True=On' in the markup leaves the view showing "Yes", and nothing tells the author that the parameter was rejected.

I want to write a line to debug output for each rejected or truncated entry, using `System.Diagnostics.Debug.WriteLine`. That is the least intrusive choice. It costs nothing in release builds, it shows up in the IDE output window next to WPF's own binding errors, and it does not change what the converter returns. Throwing would be wrong, because the documented behaviour is that invalid entries leave the defaults in place. This needs a `using System.Diagnostics;`, and I format the messages with `CultureInfo.InvariantCulture`, since `CultureInfo` is already imported.

There is one trap. With no parameter, `param` is the empty string, `"".Split(',')` yields a single empty item, and that item splits into one part. Logging the "no separator" case blindly would therefore spam a warning on every default conversion. A trailing comma in 'True:On,' causes the same thing. So empty items are skipped silently before any checks. This does not change results, because they were already ignored. The truncation warning is placed after the bool check, so an entry that is invalid for two reasons is reported only once. The returned strings are the same as today in every case. A test should still get "Yes" and "No" for a null parameter, and "On" for 'True:On,'.

Take 'True:On,Flase:Off' with value false. Today it returns "No" with no trace. With the change it still returns "No", and the output shows that entry 'Flase:Off' does not start with True or False. Take 'True:a:b' with value true. It returns "a" before and after, but now a message notes that more than one ':' was found and only 'a' is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -57,11 +58,19 @@
             string[] strings = parameter.Split(ParamSeparator);
             foreach (string item in strings)
             {
+                // an empty entry (no parameter or a trailing ',') is not worth reporting
+                if (item.Length == 0)
+                    continue;
+
                 //extract the two values separated by the separator
                 string[] boolWithVal = item.Split(PairSeparator);
                 if (boolWithVal.Length < 2)
+                {
                     //found only the bool value, separator is missing
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "BoolToStringConverter: entry '{0}' has no '{1}' and is ignored.", item, PairSeparator));
                     continue;
+                }
 
                 //extract the bool value
                 bool b;
@@ -71,7 +80,16 @@
 
                 //if false found, continue
                 if (!isValid)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "BoolToStringConverter: entry '{0}' does not start with True or False and is ignored.", item));
                     continue;
+                }
+
+                if (boolWithVal.Length > 2)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "BoolToStringConverter: entry '{0}' has more than one '{1}'; only '{2}' is used.",
+                        item, PairSeparator, boolWithVal[1]));
 
                 //found the correct bool param, override default value
                 result[b] = boolWithVal[1];
